Standing close to a wall lets the sight test see through it. The eye is treated as being in every tile whose box it is within a quarter unit of. A tile the eye is only next to is then looked from as if the eye stood inside it, with no limit on the view. Everything behind that tile's far portals gets marked, even when the wall between them hides it. Only tiles really visible from the eye's actual tile should be marked. This matters because the tests pad every tile, so it affects anyone walking along a wall.

Seen begins with TilesAt(w, eye, 0.25, 10.0). That returns every tile whose box contains the eye once padded by 0.25. Only when none does, it returns the nearest centre within 10. Each of those start tiles is then marked. With adjacentCounts, its direct neighbours are marked too. Each start tile is also pushed with an empty plane list, and the comment there states that this is an unbounded frustum, so the first portals pass unclipped. That is right for the tile the eye stands in: its portals are openings in its own walls, and the eye can look through any of them. It is wrong for a tile that holds the eye only because of the padding. The eye is then outside that tile's box, on the far side of one of its walls, and its other portals are generally hidden behind that wall.

Take tile 0 spanning x from 0 to 10 and tile 1 spanning x from 10 to 20, joined by a doorway P0 at x = 10 around z = 0 with HalfW 1. Put tile 3 behind a portal P3 in tile 0's west wall at x = 0, around z = 8. Put the eye at x = 10.2, z = 3, inside tile 1 and 0.2 from the shared wall. TilesAt returns both 0 and 1. Today tile 0 is expanded with no planes. P3 is 10.2 from the eye, far beyond the 0.3 doorway test, so its four corners survive an empty clip and seen[3] becomes true. A frustum through P3 is then pushed, and everything up to maxDepth behind it can follow. The sight line from the eye to P3 crosses x = 10 near z = 3.1, well outside P0's rectangle. So the eye cannot see tile 3 at all.

The padding has a real purpose. It lets an eye exactly on a boundary, or in a thin gap between boxes, still find a tile. I do not want to touch TilesAt itself, because it is public and documented. What I want is to separate the tiles that get marked from the tiles the walk starts from. All tiles TilesAt returns stay marked, as they are today. The depth-first walk starts only from those whose box contains the eye with zero padding. If none does, because the eye sits in a gap or was placed through the nearest-centre fallback, the walk starts from all of them exactly as now. In that situation there is no better frustum to give.

I put that choice in a small private helper next to Flood. It filters the start list with Tiles[t].Contains(eye, 0.0) and returns the full list when the filter leaves nothing. Contains is already called with a double pad in TilesAt, so passing zero uses it the same way. Whether a point exactly on a face counts as inside probably depends on how Box compares. Either answer is safe here. If the eye on a shared face is inside both boxes, both tiles are roots. If it is inside neither, the fallback keeps today's behaviour.

With the new start set, the same example plays out differently. The roots are just tile 1, and tile 0 is still marked because it is in the padded list. From tile 1, P0 is examined. The eye is 0.2 from its plane but 3 along Right against a HalfW of 1, so it is not a doorway case. The clipped rectangle gives a frustum through P0, tile 0 is marked again, and tile 0 is pushed with that frustum. Extended from the eye through z between -1 and 1 at x = 10, those planes reach x = 0 somewhere around z = -200 to -100. P3's rectangle near z = 8 is clipped to nothing, and seen[3] stays false. The padded tile is usually still entered, just through the portal the eye actually looks through.

The adjacentCounts rule needs the same treatment. Its comment says direct neighbours of the start tiles are marked whether or not the eye sees them. With padded tiles among the starts, that also marks tile 3 in the example, a tile two hops from where the player stands. I mean this rule to cover the player's own tile. So I apply it to the roots and rewrite the comment to say "the tiles the eye stands in". The padded tile is itself a neighbour of the root in the usual case, so it stays marked anyway. Callers that pass adjacent as true, as the viewer code does, will see fewer tiles marked in exactly this near-wall situation. That is the intended difference.

The budget fallback currently floods from starts. If I left that alone, running out of budget would reintroduce the leak with hop counts measured from the padded tile. Flood should start from the same roots. Flood still marks its own starting tiles, but the padded ones were already marked before the walk, so nothing that is marked today in the stand-inside case disappears. Tiles reached through the padded tile now count one hop further. With the viewer's maxDepth of 10, that rarely changes anything, and it matches how the frustum walk counts depth.

I considered the alternative of leaving the starts alone and skipping back-facing portals, meaning portals whose plane has the eye on the far side relative to the current tile's centre. It does not help the example. P3 is tile 0's far wall, and the eye is on the same side of it as tile 0's centre, so a facing test still accepts it. Dropping the padding from TilesAt would lose the boundary and gap cases. Restricting which tiles get an unbounded first frustum addresses the actual cause.

The remaining edge cases are fine. An eye in a doorway, inside tile 0 and 0.1 from P0's plane, has roots of just tile 0. The doorway test then pushes tile 1 with the current empty planes, so tile 1 is still looked from without limits, as it was when it was a start. Overlapping boxes that both truly contain the eye are both roots. The header comment and the Flood summary both describe the start tiles, so I update them to match.

A test should build the three-box layout above with the eye beside the doorway inside tile 1. It should assert that Seen returns true, that seen[0] and seen[1] are set, and that seen[3] is not set. With adjacentCounts on, seen[3] should also stay false. A second case should put the eye in a gap between two boxes to confirm that the old unbounded start still applies. The existing corridor tests keep their results, provided their eye lies well inside tile 0, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Models tiles as boxes joined by rectangular portals, and finds which tiles the eye can see
  * through chains of portals. Index builds a per-tile list of portal indices, which PortalsOf
- * builds on first use and then caches. Seen starts from the tiles around the eye and walks through
- * portals depth-first. At each portal it clips the portal rectangle by the incoming frustum and
+ * builds on first use and then caches. Seen marks the tiles around the eye, starts from those that
+ * really contain it and walks through portals depth-first. At each portal it clips the portal
+ * rectangle by the incoming frustum and
  * builds a narrower frustum for the tile behind it. Results go into the caller's seen array,
  * indexed by tile; a work budget switches to the plain Flood breadth-first walk.
  */
@@ -100,6 +101,8 @@
         /// Marks every tile visible from the player's eye through the portal funnel.
         /// For each portal the visible window is the portal rectangle clipped by the
         /// incoming frustum; the tile behind it gets a frustum through that window.
+        /// Every tile around the eye is marked, but the walk starts only from the tiles that
+        /// contain the eye without padding, or from all of them when none does.
         /// Returns false when the work budget ran out and a plain flood was used.
         /// </summary>
         public static bool Seen(SightWorld w, V3 eye, bool adjacentCounts, int maxDepth, bool[] seen, int budget = 20000)
@@ -108,23 +111,31 @@
             // An eye near no tile marks nothing and counts as a completed search.
             if (starts.Count == 0) return true;
 
-            foreach (var t in starts)
-            {
-                seen[t] = true;
-                // With adjacentCounts, direct neighbours of the start tiles are marked whether or
-                // not the eye sees them.
-                if (!adjacentCounts) continue;
-                foreach (var pi in w.PortalsOf(t))
+            // A tile that holds the eye only through the padding is looked at from outside its
+            // walls. Looking from it with an unbounded frustum would show everything behind those
+            // walls, so the walk starts from the tiles that really contain the eye; the padded ones
+            // are marked here and usually reached again through their portals.
+            var roots = Roots(w, eye, starts);
+
+            foreach (var t in starts) seen[t] = true;
+            // With adjacentCounts, direct neighbours of the tiles the eye stands in are marked
+            // whether or not the eye sees them.
+            if (adjacentCounts)
+            {
+                foreach (var t in roots)
                 {
-                    var pp = w.Portals[pi];
-                    var adj = pp.A == t ? pp.B : pp.A;
-                    if (adj >= 0 && adj < seen.Length) seen[adj] = true;
+                    foreach (var pi in w.PortalsOf(t))
+                    {
+                        var pp = w.Portals[pi];
+                        var adj = pp.A == t ? pp.B : pp.A;
+                        if (adj >= 0 && adj < seen.Length) seen[adj] = true;
+                    }
                 }
             }
 
             var stack = new Stack<Step>();
             // An empty plane list is an unbounded frustum, so the first portals pass unclipped.
-            foreach (var t in starts)
+            foreach (var t in roots)
                 stack.Push(new Step { Tile = t, FromPortal = -1, Depth = 0, Planes = new List<Plane>() });
 
             int work = 0;
@@ -142,7 +153,7 @@
                     if (pi == st.FromPortal) continue;
                     // Work counts portal examinations over the whole search; marks made so far are
                     // kept, and Flood adds its own on top.
-                    if (++work > budget) { Flood(w, starts, maxDepth, seen); return false; }
+                    if (++work > budget) { Flood(w, roots, maxDepth, seen); return false; }
 
                     var p = w.Portals[pi];
                     var other = p.A == st.Tile ? p.B : p.A;
@@ -220,7 +231,19 @@
             return planes.Count < 3 ? null : planes;
         }
 
-        /// <summary>Budget fallback: plain bounded portal BFS from the start tiles.</summary>
+        /// <summary>
+        /// The start tiles whose box contains the eye without padding, or all start tiles when
+        /// none does (eye in a gap between boxes or placed through the nearest centre).
+        /// </summary>
+        private static List<int> Roots(SightWorld w, V3 eye, List<int> starts)
+        {
+            var inside = new List<int>();
+            foreach (var t in starts)
+                if (w.Tiles[t].Contains(eye, 0.0)) inside.Add(t);
+            return inside.Count > 0 ? inside : starts;
+        }
+
+        /// <summary>Budget fallback: plain bounded portal BFS from the tiles the walk started from.</summary>
         private static void Flood(SightWorld w, List<int> starts, int maxDepth, bool[] seen)
         {
             // The dist map serves both as the visited set and as the hop count for the depth
